Needed items in the evolution view are tracked as separate lists of thumbnails and buttons that only agree by index, and the open tooltip finds its item through a stored number. If a second evolution item's tooltip opens before the first has closed, the first item's button is never switched back on and that item stays dead until the view is rebuilt. Please rework the needed-item handling so each item's parts are kept together and only one tooltip is ever open, with its item usable again once it closes. Layout, callbacks and long-touch behaviour should stay as they are.

The needed-item row is held today as two lists, `mItemThumbs` and `mItemButtons`, whose comment states the contract outright: entry i of both belongs to `NeedItems[i]`. So one needed item is really spread over three collections, and the tooltip code that wants to act on an item has to carry an index and look up whichever part it needs. Nothing enforces the agreement except the loop in `AddNeedItems`, which happens to append to both lists once per item.

That split leaks into the rest of the code. `UpdateNeedItems` has to cast each `Thumbnail` back to `EvolutionNeedItemThumbnail`, with a comment explaining why the cast is safe. The tap handler receives its model through `sender.Tag` and casts that too, although the same model is in scope when the button is built. `RemoveNeedItems` has two nearly identical blocks. None of this is wrong by itself, but it is all work done to reassemble something that was taken apart.

The tooltip is where it becomes an actual fault. `ShowEvoItemTooltip` writes the index into `mEvoItemTooltip_mc.ItemIndex` and disables `mItemButtons[itemIndex]`. `HideEvoItemTooltip` re-enables `mItemButtons[mEvoItemTooltip_mc.ItemIndex]`. The only record of which button was disabled is therefore the latest index written, and showing does not check whether a tooltip is already open.

Take two evolution items at indexes 0 and 1, with a finger put down on each before either is lifted. Lifting the first opens its tooltip: `ItemIndex` is 0 and button 0 is disabled. Lifting the second involves no new mouse-down, so nothing hides the first tooltip; `ItemIndex` becomes 1 and button 1 is disabled as well. The next stage press re-enables button 1 only. Button 0 stays disabled, and since its tooltip can only be opened by tapping it, nothing brings it back while this view lives. Whether a device delivers the taps in exactly that order depends on the touch layer, which I should check, but multi-touch probably makes it reachable.

`UpdateNeedItems` does not rescue it either. It refreshes the counts and runs `CheckEvolution`, neither of which goes through `mItemButtons`. The two controllers that use this view call it when items change, so a player could come back with new items and still find the first one unresponsive.

With the new code the same sequence goes differently. Lifting the first finger sets `mOpenCell` to cell 0 and disables it. Lifting the second enters `ShowEvoItemTooltip` again, which starts by calling `HideEvoItemTooltip`: cell 0 is enabled, the tooltip is reset and the stage listener comes off. Then cell 1 is opened and disabled. The next press enables cell 1 and sets `mOpenCell` to null, so both items are usable. The stage listener is also added and removed in strict pairs, where today it would be added twice in this sequence.

I could fix only the symptom by having `ShowEvoItemTooltip` enable the button at the old `ItemIndex` first. But that value means nothing before the first tooltip opens and lingers after one closes, so it cannot say whether a tooltip is open. A separate reference that is null while hidden can, and once I hold a reference to an item rather than a number, it makes sense for that item to own its thumbnail and button. Hence a small private nested class, `NeedItemCell`, instead of another parallel list or a flag.

The cell owns the model, the thumbnail and the button, and exposes only what the view needs: the model, the index, the position, an `Enabled` setter, `UpdateCount` and `Destroy`. It does not decide what a tap means. That stays in the view, in `OnNeedItemTapped`, because the choice between opening the tooltip and calling `mSelectNeedItemCallback` involves the view's own tooltip and callbacks. The cell just passes itself and the long-touch state along. With the model held by the cell, the tag and its cast are no longer needed.

Construction order deserves care. Today the thumbnail is updated, positioned and added to the row clip before `UIShiftDownButton` wraps it. I don't want to find out whether that button type relies on its target already having a parent, so the cell takes the row clip as an argument and keeps that sequence. Long touch is still enabled only when `needItem.Card` is not null, and the disabled colour is still white.

Positions must not move. For index 2 the thumbnail sits at 2 * 219 + 66, which is 504, and y is 10. The tooltip opens at the row's x plus 589 and the row's y minus 20, assuming the thumbnail is at rest. The new code gives the same figures, because the formula is carried over and the offsets of 85 and 30 are still applied when showing. I read x and y from the thumbnail at the moment of opening, as now, rather than keeping copies, since a button that shifts its target on press may well move the thumbnail.

One trap is the tooltip's coin button. A press on it is also a stage mouse-down, so the tooltip may well be hidden before the coin button reports its item. If hiding cleared `ItemIndex`, or if the coin button went through `mOpenCell`, buying from the tooltip could break. So `ItemIndex` is still written on show and left alone on hide, with a comment saying why. `mOpenCell` serves only to undo the disabled button and to tell whether anything is open.

Teardown changes slightly. `RemoveEvoItemTooltip` now closes the tooltip through `HideEvoItemTooltip` instead of removing the listener itself, so there is a single closing path. If nothing is open it returns at once, and in that case there is no listener to remove. If something is open, the cell's button is touched, which means the tooltip must go before the cells do. `Destroy` already calls them in that order, and I add a comment there so nobody swaps them. Each cell destroys its thumbnail before its button, as the present code does overall; the difference is only that this now happens item by item.

The view's public surface is untouched: `UpdateNeedItems` and `Destroy` keep their signatures, and the item callback still gets an index into `NeedItems` plus the long-touch flag. The cells are created in `NeedItems` order, with the current list count as the index, so item 0 still reports 0 and so on. An empty `NeedItems` gives an empty list of cells, and updating or destroying that does nothing.

A test should open item 0's tooltip, then item 1's without a stage press between them, and check that button 0 is enabled and button 1 disabled, then send one stage mouse-down and expect both enabled. A second should open and close one tooltip and then fire the coin button, expecting that item's index with a false long-touch flag. A third should destroy the view with a tooltip open and confirm that a later stage press causes nothing. Tapping an item without an evolution item should still go straight to the callback with its index.

@@ -5,8 +5,9 @@
  * CheckEvolution asks EvolutionValidator why evolving is blocked, enables the exec button only on
  * OK, and otherwise shows the matching reason frame. It runs once while the view is built and
  * again after each UpdateNeedItems. Tapping a needed item that has an evolution item opens a
- * tooltip, and the next stage mouse-down hides it; any other needed item goes straight to the item
- * callback.
+ * tooltip, and the next stage mouse-down, or opening another item's tooltip, hides it; any other
+ * needed item goes straight to the item callback. The thumbnail and button of each needed item are
+ * kept together in a NeedItemCell.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -39,11 +40,13 @@
         private ImmutableEvolutionCardModel mEvolutionCard;
 
         /// <summary>
-        /// Parallel lists: entry i of mItemThumbs and mItemButtons belong to NeedItems[i], so
-        /// indexes from a thumbnail or the tooltip address both lists.
-        /// </summary>
-        private List<Thumbnail> mItemThumbs;
-        private List<UIShiftDownButton> mItemButtons;
+        /// One cell per entry of NeedItems, in the same order.
+        /// </summary>
+        private List<NeedItemCell> mNeedItemCells;
+        /// <summary>
+        /// The cell whose tooltip is open, or null while the tooltip is hidden.
+        /// </summary>
+        private NeedItemCell mOpenCell;
         private UIButton mExecButton;
 
         private EvolutionCardStatusCell mBaseCardStatus_mc;
@@ -68,6 +71,8 @@
         {
             mBaseCardStatus_mc.Destroy();
             mEvolutionCardStatus_mc.Destroy();
+            // Closing an open tooltip re-enables its cell's button, so this has to run before
+            // RemoveNeedItems destroys the cells.
             RemoveEvoItemTooltip();
             RemoveReason();
             RemoveNeedItems();
@@ -80,13 +85,12 @@
         }
 
         /// <summary>
-        /// The cast holds because AddNeedItems only ever adds EvolutionNeedItemThumbnail instances;
-        /// the counts are refreshed before the validator runs again.
+        /// The counts are refreshed before the validator runs again.
         /// </summary>
         public void UpdateNeedItems()
         {
-            mItemThumbs.ForEach(delegate(Thumbnail thumb) {
-                (thumb as EvolutionNeedItemThumbnail).UpdateCount();
+            mNeedItemCells.ForEach(delegate(NeedItemCell cell) {
+                cell.UpdateCount();
             });
             CheckEvolution();
         }
@@ -198,53 +202,33 @@
         private void AddNeedItems()
         {
             mNeedItems_mc = AsMovieClip(mAsset_mc, "needItems_mc");
-            mItemThumbs = new List<Thumbnail>();
-            mItemButtons = new List<UIShiftDownButton>();
-            int countIndex = 0;
+            mNeedItemCells = new List<NeedItemCell>();
             foreach(var needItem in mEvolutionCard.NeedItems) {
-                var thumb_mc = new EvolutionNeedItemThumbnail();
-                thumb_mc.Update(needItem);
-                // Thumbnails are spaced 219 units apart from 66: index 0 at 66, index 2 at 504.
-                thumb_mc.x = countIndex * 219 + 66;
-                thumb_mc.y = 10f;
-                thumb_mc.Index = countIndex;
-                mNeedItems_mc.addChild(thumb_mc);
-                mItemThumbs.Add(thumb_mc);
-
-                // The tag set below carries the needed item into the handler. Items with an
-                // evolution item open the tooltip; the rest report their index and long-touch
-                // state to the item callback.
-                var btn = new UIShiftDownButton(thumb_mc, (sender) => {
-                    var selectedNeedItem = sender.Tag as ImmutableEvolutionNeedItemModel;
-                    if (selectedNeedItem.EvoItem != null) {
-                        ShowEvoItemTooltip(thumb_mc);
-                    } else {
-                        mSelectNeedItemCallback(thumb_mc.Index, sender.IsLongTouch);
-                    }
+                // The number of cells so far is the index of this item in NeedItems.
+                mNeedItemCells.Add(new NeedItemCell(needItem, mNeedItemCells.Count, mNeedItems_mc, OnNeedItemTapped));
+            }
+        }
+
+        private void RemoveNeedItems()
+        {
+            if (mNeedItemCells != null) {
+                mNeedItemCells.ForEach(delegate(NeedItemCell cell) {
+                    cell.Destroy();
                 });
-                // Long touch is allowed only when the needed item refers to a card.
-                btn.EnabledLongTouch = (needItem.Card != null);
-                btn.Tag = needItem;
-                btn.DisabledColor = Color.white;
-                mItemButtons.Add(btn);
-
-                countIndex++;
-            }
-        }
-
-        private void RemoveNeedItems()
-        {
-            if (mItemThumbs != null) {
-                mItemThumbs.ForEach(delegate(Thumbnail thumb) {
-                    thumb.Destroy();
-                });
-                mItemThumbs = null;
-            }
-            if (mItemButtons != null) {
-                mItemButtons.ForEach(delegate(UIShiftDownButton btn) {
-                    btn.Destroy();
-                });
-                mItemButtons = null;
+                mNeedItemCells = null;
+            }
+        }
+
+        /// <summary>
+        /// Items with an evolution item open the tooltip; the rest report their index and
+        /// long-touch state to the item callback.
+        /// </summary>
+        private void OnNeedItemTapped(NeedItemCell cell, bool isLongTouch)
+        {
+            if (cell.NeedItem.EvoItem != null) {
+                ShowEvoItemTooltip(cell);
+            } else {
+                mSelectNeedItemCallback(cell.Index, isLongTouch);
             }
         }
 
@@ -266,9 +250,9 @@
         private void RemoveEvoItemTooltip()
         {
             if (mEvoItemTooltip_mc != null) {
-                // The stage listener is removed before the tooltip is destroyed, so later stage
-                // presses no longer reach HideEvoItemTooltip.
-                mEvoItemTooltip_mc.stage.removeEventListener(MouseEvent.MOUSE_DOWN, OnStageMouseDown);
+                // Closing an open tooltip removes the stage listener before the tooltip is
+                // destroyed, so later stage presses no longer reach HideEvoItemTooltip.
+                HideEvoItemTooltip();
                 mEvoItemTooltip_mc.Destroy();
                 mAsset_mc.removeChild(mEvoItemTooltip_mc);
                 mEvoItemTooltip_mc = null;
@@ -278,28 +262,35 @@
         /// <summary>
         /// Places the tooltip relative to the thumbnail (85 right, 30 up, plus the row's own
         /// offset) and disables that item's button while the tooltip is open. The next mouse-down
-        /// anywhere on the stage closes it through OnStageMouseDown.
-        /// </summary>
-        private void ShowEvoItemTooltip(Thumbnail thumb_mc)
-        {
-            var itemIndex = thumb_mc.Index;
-            var item = mEvolutionCard.NeedItems[itemIndex];
-            float posX = mNeedItems_mc.x + thumb_mc.x + 85f;
-            float posY = mNeedItems_mc.y + thumb_mc.y - 30f;
+        /// anywhere on the stage closes it through OnStageMouseDown. A tooltip still open for
+        /// another item is closed first, so that item's button works again.
+        /// </summary>
+        private void ShowEvoItemTooltip(NeedItemCell cell)
+        {
+            HideEvoItemTooltip();
+
+            var item = cell.NeedItem;
+            float posX = mNeedItems_mc.x + cell.X + 85f;
+            float posY = mNeedItems_mc.y + cell.Y - 30f;
             mEvoItemTooltip_mc.Update(item.EvoItem.Id, posX, posY);
-            mEvoItemTooltip_mc.ItemIndex = itemIndex;
+            mEvoItemTooltip_mc.ItemIndex = cell.Index;
             // The coin button is enabled only when the item can be bought at the API clock's
             // current time.
             mEvoItemTooltip_mc.ReverseCoinEnabled = item.Purchasable(APIClock.Instance.Now);
             mEvoItemTooltip_mc.stage.addEventListener(MouseEvent.MOUSE_DOWN, OnStageMouseDown);
-            mItemButtons[itemIndex].Enabled = false;
+            cell.Enabled = false;
+            mOpenCell = cell;
         }
 
         private void HideEvoItemTooltip()
         {
-            // Re-enables the button that ShowEvoItemTooltip disabled, found again through the
-            // index stored on the tooltip.
-            mItemButtons[mEvoItemTooltip_mc.ItemIndex].Enabled = true;
+            // Nothing to undo while no tooltip is open.
+            if (mOpenCell == null) return;
+
+            // Re-enables the button that ShowEvoItemTooltip disabled. The tooltip keeps its
+            // ItemIndex, because its coin button may still report it after the stage mouse-down.
+            mOpenCell.Enabled = true;
+            mOpenCell = null;
             // Resets the tooltip with no item id and a zero position.
             mEvoItemTooltip_mc.Update(null, 0f, 0f);
             mEvoItemTooltip_mc.stage.removeEventListener(MouseEvent.MOUSE_DOWN, OnStageMouseDown);
@@ -321,5 +312,69 @@
             mExecButton.EnabledFrame = true;
             mExecButton.DisabledColor = Color.white;
         }
+
+        /// <summary>
+        /// One needed item of the row: its model, the thumbnail that shows it and the button that
+        /// reacts to taps on it. What a tap does is left to the callback.
+        /// </summary>
+        private class NeedItemCell
+        {
+            private EvolutionNeedItemThumbnail mThumb_mc;
+            private UIShiftDownButton mButton;
+
+            public NeedItemCell(ImmutableEvolutionNeedItemModel needItem, int index, MovieClip row_mc, Action<NeedItemCell, bool> tapCallback)
+            {
+                NeedItem = needItem;
+
+                mThumb_mc = new EvolutionNeedItemThumbnail();
+                mThumb_mc.Update(needItem);
+                // Thumbnails are spaced 219 units apart from 66: index 0 at 66, index 2 at 504.
+                mThumb_mc.x = index * 219 + 66;
+                mThumb_mc.y = 10f;
+                mThumb_mc.Index = index;
+                // The thumbnail joins the row before the button wraps it.
+                row_mc.addChild(mThumb_mc);
+
+                mButton = new UIShiftDownButton(mThumb_mc, (sender) => {
+                    tapCallback(this, sender.IsLongTouch);
+                });
+                // Long touch is allowed only when the needed item refers to a card.
+                mButton.EnabledLongTouch = (needItem.Card != null);
+                mButton.DisabledColor = Color.white;
+            }
+
+            public ImmutableEvolutionNeedItemModel NeedItem { get; private set; }
+
+            public int Index
+            {
+                get { return mThumb_mc.Index; }
+            }
+
+            public float X
+            {
+                get { return mThumb_mc.x; }
+            }
+
+            public float Y
+            {
+                get { return mThumb_mc.y; }
+            }
+
+            public bool Enabled
+            {
+                set { mButton.Enabled = value; }
+            }
+
+            public void UpdateCount()
+            {
+                mThumb_mc.UpdateCount();
+            }
+
+            public void Destroy()
+            {
+                mThumb_mc.Destroy();
+                mButton.Destroy();
+            }
+        }
     }
 }
